When the user info bar is set up for a friend before its Start has run, Start switches it back to the player's own account and the friend is lost. The bar should keep showing that friend, and still show the own account when no friend was chosen.

Start unconditionally calls the Init overload without an argument, and the comment above that call admits the consequence: a friend-mode Init made earlier is overwritten. Unity runs Start some time after Awake and OnEnable, so code that creates or activates the bar and calls Init with a friend straight away is in exactly that window. The component is reachable through the public static field P3GlobalDatas.scriptUIUserInfoMgr, so another script can probably get hold of it that early.

The cause is that Start both picks a mode and draws it, although the mode already has a sound initial value. _bFriendMode starts as false and _friend as null, which is own-account mode. Start therefore only needs to call UpdateAllInfo, which chooses its data source from _bFriendMode. I prefer this to a separate flag recording that some Init has run: that would be more state to keep in step, and skipping the draw in Start would also drop the refresh that own mode gets there today.

Take a friend whose iUserLevel is 12, passed to Init before Start. At present _bFriendMode becomes true, then Start's Init makes it false again and the bar ends up on the player's own data. With the new Start it stays true, _friend still holds that friend, and the second draw shows level 12 again. With no earlier call, _bFriendMode is false in both versions and the own account is drawn. If both overloads are called before Start, the later one now decides.

Since the false default now determines what Start shows, the comment on _bFriendMode should say so, and the friend overload should state that calling it early is safe. A test should pin down three orders: Start alone gives own mode, friend Init then Start keeps the friend, and friend Init followed by the plain Init and then Start gives own mode. It still has to be checked that no screen leans on Start to reset a friend view; calling the plain Init remains the way to do that.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Read by UpdateAllInfo, UpdateUserLevelAndExpInfo and UpdateDPPointInfo to choose which data
-	/// source is shown.
+	/// source is shown. It stays false until Init is called with a friend, so own-account mode is
+	/// what Start shows by default.
 	/// </summary>
 	private bool				_bFriendMode = false;
 	private P3Friend			_friend = null;
@@ -76,9 +77,10 @@
 	
 	void Start () 
 	{
-		// Start calls own-mode Init, so a friend-mode Init made before Start would be overwritten
-		// by it.
-		this.Init();
+		// Start only draws the current mode and never chooses one. An Init made before Start,
+		// with or without a friend, therefore keeps its effect; with no earlier Init the
+		// own-account defaults are shown.
+		this.UpdateAllInfo();
 	}
 	
 	
@@ -90,6 +92,10 @@
 		this.UpdateAllInfo();
 	}
 	
+	/// <summary>
+	/// Switches the bar to friend mode. This may be called before Start has run, for example right
+	/// after the bar is created; the friend stays shown until another Init call.
+	/// </summary>
 	public void Init(P3Friend friend)
 	{
 		this._bFriendMode = true;
